The colour scoring in Skeleton's CountColor repeats the same red, blue and yellow switch three times: once for each occupied socket, once for each complete row and once for each complete column. Every copy has to stay in step with the others. If a colour is added or the tally rule changes, missing one copy would quietly skew the skill bonuses. The tally for one colour should live in one place and all three scoring passes should share it. The counts, the highlights and the order of work must stay exactly as they are now.

CountColor starts all three counts at zero. It then makes three passes over the grid. The first visits every socket, clears its highlight and, if the socket is OCCUPIED, adds one to the count that matches GetSocketColor for that socket. The second pass checks each row and the third checks each column. When a line is fully occupied and every socket shares the colour of its first socket, the pass highlights the line and adds one bonus to that colour. All three passes end the same way: a switch over MicroBattery.MicroBatteryColour with RED, BLUE and YELLOW cases that each add one to the matching count, and a default case that does nothing. Only the expression being switched on differs between them: GetSocketColor(i, j), GetSocketColor(i, 0) and GetSocketColor(0, i).

The weakness is the copying itself. The three switches are fourteen lines each and identical apart from that argument. A maintainer who adds a colour case to one and forgets another would get counts that disagree without any visible sign. Those counts go straight into recalculateSkillBonuses.

I will move the switch into one private static helper in the class. It takes the colour plus the three counters by ref and adds one to the matching counter, with the same default case that ignores anything else. Each of the three call sites becomes a single call with the same colour expression it switches on today. The helper needs no instance state, so making it static keeps it honest about that. It is private, so callers elsewhere in the program see no change.

Passing the counters by ref is allowed here. They are out parameters of CountColor, but they are definitely assigned by the `red = 0; blue = 0; yellow = 0;` line before any pass runs. I also looked at returning a small struct of counts or an array indexed by colour. Either would change how CountColor builds and hands out its results, and that is a bigger reshaping than removing the copies needs. The ref helper keeps the public signature, the callers and the flow exactly as they are.

I am deliberately leaving the row and column checks alone. They could share a line-checking helper too, but their index order differs, and folding them together is a separate simplification with more risk of swapping i and j. This change covers only the tally, which is the part that is truly identical.

Behaviour should not change at all, and two examples from the existing comments show it. With a single full red row and nothing else, the first pass adds three to red. The row pass finds row i unbroken and adds one more, so red is 4. No column is complete, so blue and yellow stay 0. The new helper is called with RED four times in total, giving the same 4, 0, 0. With a full red grid, the socket pass gives 9, the three rows give 3 and the three columns give 3, for red 15 both before and after. A grid with only a locked socket and otherwise empty sockets calls the helper nowhere and stays 0, 0, 0.

Other edge cases: a colour value outside the three cases still falls into default and changes nothing. Highlights are untouched because the HighlightGrid calls stay where they are, before each tally. The order of increments within a pass does not matter for sums, and the passes themselves keep their order.

A test should pin down the examples above through CountColor: one full row of one colour gives 4 for that colour, a full single-colour grid gives 15, and a mixed grid with no complete lines gives exactly the per-socket counts. It should also confirm that a grid with only empty and INVALID sockets gives zeros. Those cases cover all three call sites of the helper.

@@ -146,20 +146,7 @@
                 ChildGridBtns[i][j].HighlightGrid(false);
                 if (SocketsStates[i][j] == GridBtn.SocketState.OCCUPIED)
                 {
-                    switch (GetSocketColor(i, j))
-                    {
-                        case MicroBattery.MicroBatteryColour.RED:
-                            red += 1;
-                            break;
-                        case MicroBattery.MicroBatteryColour.BLUE:
-                            blue += 1;
-                            break;
-                        case MicroBattery.MicroBatteryColour.YELLOW:
-                            yellow += 1;
-                            break;
-                        default:
-                            break;
-                    }
+                    AddColorCount(GetSocketColor(i, j), ref red, ref blue, ref yellow);
                 }
             }
 		}
@@ -188,20 +175,7 @@
                     {
                         ChildGridBtns[i][j].HighlightGrid(GetSocketColor(i, 0));
                     }
-                    switch (GetSocketColor(i, 0))
-                    {
-                        case MicroBattery.MicroBatteryColour.RED:
-                            red += 1;
-                            break;
-                        case MicroBattery.MicroBatteryColour.BLUE:
-                            blue += 1;
-                            break;
-                        case MicroBattery.MicroBatteryColour.YELLOW:
-                            yellow += 1;
-                            break;
-                        default:
-                            break;
-                    }
+                    AddColorCount(GetSocketColor(i, 0), ref red, ref blue, ref yellow);
                 }
             }
         }
@@ -231,25 +205,31 @@
                     {
                         ChildGridBtns[j][i].HighlightGrid(GetSocketColor(0, i));
                     }
-                    switch (GetSocketColor(0, i))
-                    {
-                        case MicroBattery.MicroBatteryColour.RED:
-                            red += 1;
-                            break;
-                        case MicroBattery.MicroBatteryColour.BLUE:
-                            blue += 1;
-                            break;
-                        case MicroBattery.MicroBatteryColour.YELLOW:
-                            yellow += 1;
-                            break;
-                        default:
-                            break;
-                    }
+                    AddColorCount(GetSocketColor(0, i), ref red, ref blue, ref yellow);
                 }
             }
         }
 
 	}
+
+    // Adds one to the count matching the given colour. Any other colour adds nothing.
+    static void AddColorCount(MicroBattery.MicroBatteryColour colour, ref int red, ref int blue, ref int yellow)
+    {
+        switch (colour)
+        {
+            case MicroBattery.MicroBatteryColour.RED:
+                red += 1;
+                break;
+            case MicroBattery.MicroBatteryColour.BLUE:
+                blue += 1;
+                break;
+            case MicroBattery.MicroBatteryColour.YELLOW:
+                yellow += 1;
+                break;
+            default:
+                break;
+        }
+    }
 
     /// <summary>
     /// Reads the colour from the grid button itself. Callers in this class check that the socket is
